The startup cover is a borderless window with no taskbar button, so when the UI process is slow or hangs before reporting its first frame, the user faces a blank panel with a moving bar. Nothing on it says anything is wrong, and nothing shows how to back out short of Alt+F4, which few people would try. The cover should let the user cancel the start by pressing Escape. When the start takes noticeably longer than usual, roughly three seconds, it should show a short line of text saying so and telling the user how to cancel.

The cover starts a 30 ms timer in its constructor. Each tick increments AnimationTicks and invalidates the form, and OnPaint draws the optional skeleton of the window plus a blue accent bar that slides along the top edge. The cover closes when WndProc receives 0x8042 (the first frame) or a matching 0x8043 (failure), both of which go through Stop and so set stopped. Any other close reaches OnFormClosed with stopped still false and calls cancel. The cancellation path already exists and is documented. The only way a user can reach it, though, is a keyboard shortcut that a borderless, taskbar-less window gives no hint of.

The bar looks identical at tick 5 and at tick 500. If the UI process never attaches, or attaches and never reports ready, the user sees the same cheerful animation indefinitely. The process exit handler in the background context stops the cover, but a UI that hangs instead of exiting never triggers it. That is the gap: the cover cannot tell the user that the start is slow, and it offers no visible way to give up.

I want two small additions that share one purpose. The first is pressing Escape to close the cover. Because that close does not go through Stop, it flows into the existing cancel path with nothing else to wire up. The second is a muted line of text near the bottom edge, shown once the animation has run for a while. It says the start is taking longer than usual and that Esc cancels it. Together they turn the existing "closed any other way cancels" rule into something the user can discover.

For the key, I override ProcessCmdKey instead of OnKeyDown. The form has no child controls, so it holds focus itself. ProcessCmdKey runs in the message pre-processing step for the focused window, so it sees WM_KEYDOWN without depending on KeyPreview or on which control is active. When keyData equals Keys.Escape, it calls Close and returns true. Any other key goes to the base. I deliberately call Close and not Stop, because Stop sets stopped and would suppress cancel, which is the opposite of what Escape should do. If Stop has already run, the form is closed or closing and no further keys arrive, so there is no double cancel.

For the timing, I reuse AnimationTicks as the clock. It already exists, is exposed for tests, and advances on every tick of the 30 ms timer. A constant HintAfterTicks of 100 therefore means roughly three seconds. Windows timer granularity stretches each tick slightly, so the real figure is a bit over three seconds, which is fine for a hint. A Stopwatch or a second timer would be more precise, but it would add another piece of state to dispose and keep in step, for no visible gain. Tying the hint to the ticks also means it appears on the same repaint cadence as the bar, with no separate Invalidate.

I draw the text in OnPaint, between the skeleton and the accent bar, into a rectangle spanning the full width. The rectangle starts 40 * scale above the bottom edge and is 24 * scale tall, centred both ways by a StringFormat. The font is FontFamily.GenericSansSerif at 13 * scale in GraphicsUnit.Pixel. The rest of the painting already works in raw pixels multiplied by scale, and with AutoScaleMode.None a point-sized font would get its own DPI conversion that might not agree with placement.Scale. The colour is a grey in the same family as the existing skeleton colours, so the hint reads as secondary to the window that is about to appear. The font, brush and format are created with using inside the branch, as the existing brushes are, so nothing new needs disposing in OnFormClosed.

The bottom placement keeps clear of the skeleton rows. The last row starts at (72 + 5 * 44) * scale, that is 292 * scale, and is 14 * scale tall, so it ends at 306 * scale. The hint sits at Height - 40 * scale, which stays below that for any cover of ordinary size. When showContent is false (the newtask command), the cover is plain white, and the hint then sits alone near the bottom.

Take an example at scale 1.5 on a cover 1000 pixels wide. Today, at tick 99 and at tick 150 the cover paints only the skeleton and a bar 250 pixels wide, and pressing Escape does nothing visible because the form does not handle the key. With the new lines, tick 99 still paints exactly that. From tick 100 on, a 19.5 pixel line of text is centred in the band from Height - 60 to Height - 24. Pressing Escape at any tick closes the form, and since stopped is false, cancel runs just as it would after Alt+F4.

For tests, I add a HintShown property, set the first time OnPaint draws the hint, next to the other read-only diagnostics such as CoverFrame and AnimationTicks. A harness that already reads AnimationTicks from the last cover can then check that a quick start never shows the hint and a stalled one does. A test should also check that Escape before the first frame leads to cancel being called exactly once, and that a 0x8042 arriving first still closes without cancelling. Existing callers are untouched: the constructor signature, Stop, ExpectProcess and every current property keep their meaning.

The class summary currently says that a close by any other means cancels the start. That stays true, but I extend it to mention Escape and the slow-start hint, so the documented behaviour matches what the user now sees.

One edge case needs a check. A failure (0x8043) that arrives while the hint is on screen still calls Stop, so the cover disappears without cancel, just as before. The hint changes nothing about the message protocol. It is purely presentational and does not feed back into ReadyReceived or the frame counters. The frames counter still increments at the top of OnPaint, so CoverFrame and ContentFrame keep their meaning.

@@ -8,7 +8,8 @@
 /// The host's cover, shown where the window will appear while the UI process starts. Through
 /// StartupCover the UI attaches its window (0x8041), reports its first frame (0x8042) or its
 /// failure (0x8043); on the first frame the cover hands the foreground to the window and closes.
-/// Closed any other way before Stop, it cancels the start.
+/// Closed any other way before Stop (Escape, Alt+F4), it cancels the start. When the start takes
+/// longer than usual, the cover says so and tells the user how to cancel.
 /// </summary>
 internal sealed class LoadingWindow : Form {
     [DllImport("user32.dll")] private static extern bool AllowSetForegroundWindow(int processId);
@@ -17,6 +18,9 @@
     private readonly float scale;
     private readonly Action cancel;
     private readonly System.Windows.Forms.Timer animation = new() { Interval = 30 };
+    /// <summary>About three seconds of animation before the cover admits the start is slow.</summary>
+    private const int HintAfterTicks = 100;
+    private const string SlowHint = "Запуск занимает больше обычного. Esc — отменить.";
     private int process;
     private int frames;
     private bool stopped;
@@ -46,6 +50,8 @@
     public int? CoverFrame { get; private set; }
     public int? ContentFrame { get; private set; }
     public int AnimationTicks { get; private set; }
+    /// <summary>Whether the cover has shown the slow-start hint.</summary>
+    public bool HintShown { get; private set; }
 
     /// <summary>The UI process may then bring its window to the front itself.</summary>
     public void ExpectProcess(int id) {
@@ -56,6 +62,15 @@
     public void Stop() {
         stopped = true;
         if (!IsDisposed) Close();
+    }
+
+    /// <summary>Escape gives up on the start: the cover closes without Stop, so it cancels.</summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+        if (keyData == Keys.Escape) {
+            Close();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected override void WndProc(ref Message m) {
@@ -89,6 +104,14 @@
             for (int index = 0; index < 6; index++)
                 e.Graphics.FillRectangle(row, 248 * scale, (72 + index * 44) * scale, Math.Max(0, Width - 296 * scale) * (index % 2 == 0 ? 1 : 0.6f), 14 * scale);
         }
+        if (AnimationTicks >= HintAfterTicks) {
+            // The start is taking longer than usual: say so, and how to give up on it.
+            HintShown = true;
+            using var font = new Font(FontFamily.GenericSansSerif, 13 * scale, GraphicsUnit.Pixel);
+            using var hint = new SolidBrush(Color.FromArgb(0x6B, 0x72, 0x80));
+            using var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+            e.Graphics.DrawString(SlowHint, font, hint, new RectangleF(0, Height - 40 * scale, Width, 24 * scale), format);
+        }
         // A short accent bar runs along the top edge while the window is on its way.
         using var accent = new SolidBrush(Color.FromArgb(0x2F, 0x6F, 0xED));
         float bar = Width / 4f;
